The presenter repeats its tests about who requested a view model and whether the main menu container is registered. They are spelled out slightly differently when a request is queued, when its container is chosen, when it is popped and when the queue is replayed. The rule that menu clicks go to the main menu container is also decided twice for the same request. This makes the routing hard to read and easy to change in one place only. State each test and the menu rule once, with every request still ending up exactly where it does today.

The routing in this presenter rests on three small questions: does the request come from an Other source, what does its AdditionalInfo say, and is a container registered for MainMenuViewModel. None of them has a name today. Show writes out the first and third in full to decide whether to queue. OnShow writes them out again to decide whether to redirect, and Register asks the third once more before it drains the queue. Anyone reading the code has to compare these conditions by eye to see that they are the same.

The AdditionalInfo test is the least consistent. For "menu_item" OnShow checks RequestedBy for null, then AdditionalInfo for null, then compares. For "POP" it checks only RequestedBy and compares. GetHost nests two comparisons inside a combined null check. The extra null check on AdditionalInfo does nothing, because comparing null with a string literal is simply false. One helper, HasAdditionalInfo, which guards RequestedBy and then compares, therefore gives the same answer in all these places.

The real duplication is the menu rule. GetHost returns the main menu container for a "menu_item" request whose view-model type is not registered. OnShow then computes clickFromMenu and, when it is true, assigns host from the same dictionary entry regardless of what GetHost returned. So the branch in GetHost never influences the result: OnShow always overwrites it with the same container. I drop that branch and leave the rule in OnShow, since OnShow also covers the case where the view-model type does have its own container, which the GetHost branch never reaches.

The opposite choice would be to move the whole redirect into GetHost. It is tempting, but the redirect has to run after the segment lookup. That lookup reads ParameterValues["segment_item"] and fails if the key is absent. Testing the Other source before it would quietly let such a request through, and testing it afterwards needs a second lookup method or a less direct flow. Keeping the redirect in OnShow leaves the order of evaluation alone, which matters more to me than having one method return the final answer.

The redirect condition itself can also shrink. Today it reads: clicked from the menu, or no host and the menu container exists, or an Other source and the menu container exists. The last two share the container check, so they factor into the container existing and either host being null or the source being Other. The comment above it still lists the same three cases and stays correct. The menu click stays outside the container check on purpose, because it must not depend on the container being present.

Take a registry where MainMenuViewModel maps to container M and a view model A maps to container X. A "menu_item" request for A gets X from GetHost today, and OnShow then replaces it with M; afterwards the same two steps happen with the same result. A "menu_item" request for an unregistered B gets M from GetHost today and M again from OnShow. With the new lines GetHost gives null and OnShow assigns M. An Other request for A ends at M both ways, since the container exists and the source matches.

The case worth care is a menu click when no main menu container is registered. Today an unregistered type makes the dictionary indexer in GetHost throw KeyNotFoundException, while a registered type gets past GetHost and throws the same exception in OnShow. With the new lines both fail in OnShow, still with KeyNotFoundException. Turning that into a fallback to the standard presentation might be friendlier, but it would be a different behaviour, so I leave it.

The segment lookup keeps its body: it still compares the parameter with each registered type's ToString and returns the first match, only one nesting level shallower. The summary on GetHost has to change, because it says a menu_item request gets the main menu container there. It should now say that this decision belongs to OnShow, so that nobody adds the branch back thinking it was forgotten.

For the menu container check I use a private property that looks at the dictionary each time. A stored flag would have to be kept in step wherever containers come and go, which is just the sort of second copy I am trying to get rid of. All the new members are private, and the application's setup only constructs the presenter with no arguments, so nothing outside should notice. GetHost is private too, and I should still confirm that OnShow is its only caller.

Tests should pin the routing rather than the helpers. With a fake container for the main menu and another for A, menu_item, Other and segment_item requests should each reach the expected one. An Other request shown before the menu container is registered should wait and be replayed on registration. A request with a null RequestedBy and one with a null AdditionalInfo should pass through without being taken for a menu click or a pop, and a menu click without a menu container should still throw.

@@ -79,9 +79,7 @@
         /// </summary>
         public override void Show(MvxViewModelRequest request)
         {
-            if (request.RequestedBy != null
-                && request.RequestedBy.Type == MvxRequestedByType.Other
-                && !_hostDictionary.ContainsKey(typeof(MainMenuViewModel)) )
+            if (IsRequestedByOther(request) && !HasMainMenuHost)
             {
                 lock(_showQueue)
                 {
@@ -151,17 +149,12 @@
         {
             IComponentContainer host = GetHost(request);
 
-            bool clickFromMenu = request.RequestedBy != null 
-                && request.RequestedBy.AdditionalInfo != null
-                && request.RequestedBy.AdditionalInfo == "menu_item";
+            bool clickFromMenu = HasAdditionalInfo(request, "menu_item");
             // The request is redirected to the main menu container in three cases: it came from a
             // menu item, no container matched but the menu exists, or it came from an Other source
             // while the menu exists.
-            if (   clickFromMenu
-                || ( host == null && _hostDictionary.ContainsKey(typeof(MainMenuViewModel)) )
-                || (request.RequestedBy != null
-                    && request.RequestedBy.Type == MvxRequestedByType.Other
-                    && _hostDictionary.ContainsKey(typeof(MainMenuViewModel)) ))
+            if (clickFromMenu
+                || (HasMainMenuHost && (host == null || IsRequestedByOther(request))))
             { 
                 host = _hostDictionary[typeof(MainMenuViewModel)];
             }
@@ -174,7 +167,7 @@
             {
                 ShowModal(request);
             }
-            else if (request.RequestedBy != null && request.RequestedBy.AdditionalInfo == "POP")
+            else if (HasAdditionalInfo(request, "POP"))
             {
                 // A pop goes to the main menu container; when there is none, the current top
                 // activity is finished.
@@ -269,10 +262,33 @@
         }
 
         /// <summary>
-        /// Looks up the container by the requested view-model type first, then by AdditionalInfo. A
-        /// menu_item request gets the main menu container. A segment_item request compares
-        /// ParameterValues["segment_item"] with each registered type's full name from ToString.
-        /// Returns null when nothing matches.
+        /// True while a container for MainMenuViewModel is registered.
+        /// </summary>
+        private bool HasMainMenuHost
+        {
+            get { return _hostDictionary.ContainsKey(typeof(MainMenuViewModel)); }
+        }
+
+        private static bool IsRequestedByOther(MvxViewModelRequest request)
+        {
+            return request.RequestedBy != null
+                && request.RequestedBy.Type == MvxRequestedByType.Other;
+        }
+
+        /// <summary>
+        /// False when the request has no RequestedBy or its AdditionalInfo is null.
+        /// </summary>
+        private static bool HasAdditionalInfo(MvxViewModelRequest request, string info)
+        {
+            return request.RequestedBy != null
+                && request.RequestedBy.AdditionalInfo == info;
+        }
+
+        /// <summary>
+        /// Looks up the container by the requested view-model type first. Failing that, a
+        /// segment_item request compares ParameterValues["segment_item"] with each registered
+        /// type's full name from ToString. Returns null when nothing matches. Menu_item requests
+        /// get no special treatment here: OnShow sends them to the main menu container.
         /// </summary>
         private IComponentContainer GetHost (MvxViewModelRequest request)
         {
@@ -280,18 +296,11 @@
                 return _hostDictionary [request.ViewModelType];
 
             //Fix if segments push options screen
-            if (request.RequestedBy != null
-                && request.RequestedBy.AdditionalInfo != null) {
-                //if click from menu
-                if (request.RequestedBy.AdditionalInfo == "menu_item")
-                    return _hostDictionary [typeof(MainMenuViewModel)];
-                //if show from segment
-                if (request.RequestedBy.AdditionalInfo == "segment_item") {
-                    string viewModelName = request.ParameterValues["segment_item"];
-                    foreach (Type type in _hostDictionary.Keys)
-                        if (type.ToString () == viewModelName)
-                            return _hostDictionary [type];
-                }
+            if (HasAdditionalInfo (request, "segment_item")) {
+                string viewModelName = request.ParameterValues["segment_item"];
+                foreach (Type type in _hostDictionary.Keys)
+                    if (type.ToString () == viewModelName)
+                        return _hostDictionary [type];
             }
 
             return null;
@@ -330,7 +339,7 @@
                     _hostDictionary.Add (viewModelType, host);
                 }
 
-                if (_hostDictionary.ContainsKey (typeof(MainMenuViewModel))) {
+                if (HasMainMenuHost) {
                     lock (_showQueue) {
                         while (_showQueue.Count > 0) {
                             OnShow (_showQueue.Dequeue ());
